Equipment that drops to the ground disappears on a fixed schedule: 240 frames lying still, then 80 frames of flashing. A host that wants a more forgiving or a stricter game has no way to change that. Please let the host choose the length of each phase, and let it ask for newly dropped equipment never to time out at all. Durations the item's timer cannot represent should be refused when they are set. An item given a longer life must keep its slot reservation to match. With nothing configured, drops must behave exactly as they do today.

The lifetime of a dropped equipment item is fixed by two literals. On landing, the step that handles the fall puts 0xF0 into V0 for the timer byte at offset 128. The next step takes one off that byte each frame and, when it reaches zero, reloads it with 80 and advances to the flashing phase. Neither number can be reached from outside, so a host that wants to give players more time to collect an item has nothing to set.

There is already a way for an item to outlive the timer. In the resting step, a parameter at offset 48 with bit 15 set makes the item write 16 into its own slot entry and break before the countdown. That is the behaviour I want for a keep-forever choice, but today it depends entirely on the parameter the entity arrives with. The host has no say in it.

These routines are reached through an address table that expects the usual context-and-memory signature, so extra parameters are out of the question. Static properties on the class fit better: the host sets them, and the routine reads them at the point where each literal stands now. I name them RBO4_ItemDropHoldFrames, RBO4_ItemDropFlashFrames and RBO4_KeepItemDrops, with the same prefix as the routines so they are unlikely to clash with anything else in a partial class.

For the keep-forever choice I considered testing the property directly in the resting step, next to the bit 15 test. That goes wrong if the host switches it off while an item is lying there. The item's slot entry would have been rewritten to 16, and the item would then start a countdown of 240 frames with almost nothing left on its reservation. Setting bit 15 during normal setup, right after offset 124 is cleared, settles the matter once per item. The existing branch then does the rest, including the slot refresh, and no second persistence path is needed.

The consequence is that the choice applies to items set up after it is made. An item already on the ground keeps whatever it was given, in both directions. I think that is the least surprising rule, and the comment on the property says so. Other code that looks at offset 48 probably copes with bit 15, since parameters already arrive with it, but that still has to be checked.

The timer is one byte, and that limits the durations. A value of 300 cast to a byte becomes 44, so a request for a longer rest would quietly produce a much shorter one. Zero is worse: the resting step subtracts first and masks with 255, so 0 becomes 255 and the item waits 256 frames instead of none. I therefore accept only 1 to 255 and throw ArgumentOutOfRangeException from the setter, where the mistake is made, rather than clamping inside the frame loop.

Widening the timer would allow longer finite rests, but it would mean claiming more of the entity record, and I do not know that the neighbouring byte is free. A host that finds 255 frames too short has the keep-forever choice, so I leave the record layout alone.

The slot reservation is the part that is easy to miss. Claiming a slot writes 0x1E0, which is 480, into its entry so that later scans pass over it. The resting branch for permanent items keeps rewriting 16, which suggests that something elsewhere counts these entries down and frees them at zero. With the present literals the item uses 320 frames after landing, leaving 160 for the fall. With both phases at 255 it would use 510, and the entry could run out while the item is still there, letting another drop take the same slot.

So the reservation has to grow with the configured life. I add whatever hold plus flash exceeds 320 to the 480. At 240 and 80 the excess is zero and the entry still gets 480. At 255 and 255 the excess is 190 and the entry gets 670, which keeps the same 160 frames for the fall. Shorter lives do not shrink the reservation: with 60 and 40 it stays at 480, because freeing slots sooner is a separate behaviour that nobody needs for this.

The reservation is computed at the claim, while the hold length is read on landing and the flash length when the rest ends. If a host raises the durations while an item is in the air, that item can get the longer timers on the older reservation. Storing the durations per item would need spare fields in the record, so I accept this and state in the comment that the values are best set before any items drop.

In the landing block and in the resting step, the literal sits on both sides of a condition, although only one side goes on to store it. I replace both so that no stale 240 or 80 is left to confuse a reader. With the defaults the registers hold the same numbers as before on either side. RBO4_BlinkItem stays as it is, since prize drops and relic orbs use it too and it has no part in the lifetime. The comments that quote 240, 80 and 0x1E0 as fixed values have to change as well.

A test should first pin the defaults: a claimed slot holds 480, a landed item has 240 in its timer byte, and the byte is reloaded with 80 when the rest ends. Then, with 100 and 30 configured, landing should store 100 and the reload 30, with the slot still at 480. Both at 255 should give a slot entry of 670. Setting 0 or 256 should throw and leave the earlier value in place. Finally, with the keep choice on, setup should turn a parameter of 0x0005 into 0x8005, and the resting step should then leave the timer byte untouched.

@@ -6,8 +6,11 @@
  * reports it is done. RBO4_EntityEquipItemDrop is a step machine keyed on the u16 at offset 44: it
  * claims one of 32 slots, fills a 52-byte-stride quad record, lets the item fall and land, counts
  * down, flashes and finally destroys it. From step 2 on it calls RBO4_BlinkItem, which recentres
- * that quad on the entity and sets its shade bytes from a countdown.
+ * that quad on the entity and sets its shade bytes from a countdown. The host can change how long a
+ * landed item rests and flashes, or keep new items from timing out, through the RBO4_ItemDrop*Frames
+ * and RBO4_KeepItemDrops properties.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -18,6 +21,52 @@
 
 public static partial class SoTN_rbo4
 {
+    // Host settings for RBO4_EntityEquipItemDrop. They are read while an item runs through its
+    // steps, so they are best set before any items drop.
+    private const int RBO4_DefaultItemDropHoldFrames = 240;
+    private const int RBO4_DefaultItemDropFlashFrames = 80;
+    private static int s_rbo4ItemDropHoldFrames = RBO4_DefaultItemDropHoldFrames;
+    private static int s_rbo4ItemDropFlashFrames = RBO4_DefaultItemDropFlashFrames;
+
+    // When true, every item set up from then on never times out. Items that already exist keep
+    // the behaviour they were set up with.
+    public static bool RBO4_KeepItemDrops { get; set; }
+
+    // Length of the rest after landing, 1 to 255 frames.
+    public static int RBO4_ItemDropHoldFrames
+    {
+        get => s_rbo4ItemDropHoldFrames;
+        set => s_rbo4ItemDropHoldFrames = RBO4_CheckItemDropFrames(value);
+    }
+
+    // Length of the flashing phase that follows the rest, 1 to 255 frames.
+    public static int RBO4_ItemDropFlashFrames
+    {
+        get => s_rbo4ItemDropFlashFrames;
+        set => s_rbo4ItemDropFlashFrames = RBO4_CheckItemDropFrames(value);
+    }
+
+    // The timer is a single byte that is decremented before it is tested, so 0 would wrap to 255
+    // and anything above 255 would be cut down to its low byte.
+    private static int RBO4_CheckItemDropFrames(int frames)
+    {
+        if (frames < 1 || frames > 255)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Item drop durations must be 1 to 255 frames.");
+        }
+
+        return frames;
+    }
+
+    // Value for a newly claimed slot: 0x1E0, plus whatever the configured life exceeds the default
+    // one by. A shorter life does not shrink it.
+    private static uint RBO4_ItemDropSlotFrames()
+    {
+        int extra = s_rbo4ItemDropHoldFrames + s_rbo4ItemDropFlashFrames
+            - (RBO4_DefaultItemDropHoldFrames + RBO4_DefaultItemDropFlashFrames);
+        return (uint)(0x1E0 + (extra > 0 ? extra : 0));
+    }
+
     // Stack: 24 bytes
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RBO4_EntityExplosion(CpuContext c, IMemory m)
@@ -305,6 +354,16 @@
                     c.RA = 0x8019E728;
                     RBO4_InitializeEntity(c, m);
                     ps1.WriteU16(c.S0 + 124, (ushort)0x0);
+
+                    // Bit 15 of the parameter marks an item that never times out. Setting it here
+                    // fixes the choice for this item, even if the host changes the setting later.
+                    if (RBO4_KeepItemDrops)
+                    {
+                        c.V0 = ps1.ReadU16(c.S0 + 48);
+                        c.V0 = c.V0 | 32768;
+                        ps1.WriteU16(c.S0 + 48, (ushort)c.V0);
+                    }
+
                     break;
 
                 case 0x8019E730u:
@@ -431,14 +490,15 @@
 
                     // S3 is stored at offset 100 so RBO4_BlinkItem and later steps can find the
                     // 52-byte record. Bit 23 is set in the word at offset 52. The slot gets 0x1E0,
-                    // so later scans pass over it.
+                    // or more when the host has lengthened the item's life, so later scans pass
+                    // over it.
                     c.V0 = ps1.ReadU32(c.S0 + 52);
                     ps1.WriteU32(c.S0 + 100, c.S3);
                     c.V0 = c.V0 | c.V1;
                     ps1.WriteU32(c.S0 + 52, c.V0);
                     c.V0 = c.S4 << 1;
                     c.V0 = c.V0 + c.S5;
-                    c.V1 = 0x1E0;
+                    c.V1 = RBO4_ItemDropSlotFrames();
                     ps1.WriteU16(c.V0, (ushort)c.V1);
                     c.V1 = c.S2 & 65535;
                     // Ids below 169 use the table pointed to from 0x80040000 - 14288 at id times
@@ -577,17 +637,18 @@
                     {
                         // A hit below counts as landing only while the value at offset 12 is
                         // positive. Landing clears offsets 8 and 12, sets the timer byte at offset
-                        // 128 to 240, adds the u16 at SP+40 (buffer offset 24) to y and advances
-                        // the step. RBO4_CheckFieldCollision runs whether or not the item landed.
+                        // 128 to RBO4_ItemDropHoldFrames, adds the u16 at SP+40 (buffer offset 24)
+                        // to y and advances the step. RBO4_CheckFieldCollision runs whether or not
+                        // the item landed.
                         c.V0 = ps1.ReadU32(c.S0 + 12);
 
                         if ((int)c.V0 <= 0)
                         {
-                            c.V0 = 0xF0;
+                            c.V0 = (uint)RBO4_ItemDropHoldFrames;
                         }
                         else
                         {
-                            c.V0 = 0xF0;
+                            c.V0 = (uint)RBO4_ItemDropHoldFrames;
                             ps1.WriteU32(c.S0 + 8, 0);
                             ps1.WriteU32(c.S0 + 12, 0);
                             c.A0 = ps1.ReadU16(c.SP + 40);
@@ -621,7 +682,8 @@
                     RBO4_PrizeDropFall2(c, m);
                     c.V0 = ps1.ReadU16(c.S0 + 48);
                     // With bit 15 of the parameter set, the item writes 16 into its own slot entry
-                    // (index at offset 140) on every frame and never touches the timer.
+                    // (index at offset 140) on every frame and never touches the timer. The bit
+                    // comes with the parameter or is added at setup under RBO4_KeepItemDrops.
                     c.V0 = c.V0 & 32768;
 
                     if (c.V0 != 0)
@@ -636,8 +698,9 @@
                     }
 
                     c.V1 = 16;
-                    // Otherwise the timer byte at offset 128 counts down from 240. When it reaches
-                    // zero it is reloaded with 80 and the step advances.
+                    // Otherwise the timer byte at offset 128 counts down from the value stored on
+                    // landing. When it reaches zero it is reloaded with RBO4_ItemDropFlashFrames
+                    // and the step advances.
                     c.V0 = ps1.ReadU8(c.S0 + 128);
                     c.V0 = c.V0 - 1;
                     ps1.WriteU8(c.S0 + 128, (byte)c.V0);
@@ -645,11 +708,11 @@
 
                     if (c.V0 != 0)
                     {
-                        c.V1 = 80;
+                        c.V1 = (uint)RBO4_ItemDropFlashFrames;
                         break;
                     }
 
-                    c.V1 = 80;
+                    c.V1 = (uint)RBO4_ItemDropFlashFrames;
                     c.V0 = ps1.ReadU16(c.S0 + 44);
                     ps1.WriteU8(c.S0 + 128, (byte)c.V1);
                     c.V0 = c.V0 + 1;
